Asking StringTokenizer for a token when none is left gives an empty string after trailing delimiters, but an IndexOutOfRangeException at the end of the input. Both cases should throw InvalidOperationException and leave the reading position unchanged, so callers cannot mistake exhaustion for a token.

The private nextToken reads input[index] before it checks that index is still inside the string, so a call at the very end fails with an IndexOutOfRangeException from the string indexer. When delimiters remain but nothing follows them, the skipping loop runs to the end, the collecting loop never starts, and ret keeps its initial empty value. The same condition, no token left, therefore shows up in two different ways, and one of them looks like a valid result.

Take "a,b,," with "," as delimiter and returndelim false. After "a" and "b" the index is 3. Today a third call moves it to 5 and yields an empty string, and a fourth call reads input[5] and throws IndexOutOfRangeException. With the new logic the third call finds only delimiters from 3 onwards, throws InvalidOperationException and leaves the index at 3, so a fourth call does exactly the same. An empty input goes straight to the same exception.

I do the check inside the private method because the outcome depends on the delimiter set passed in. Relying on hasMoreTokens there would probably be wrong for nextToken(String), whose set can differ from the tokenizer's own. Returning an empty string in both cases would be consistent too, but it would keep hiding the mistake. InvalidOperationException is what .NET enumerators commonly use for reading past the end. Skipping with a local position and storing it only on success means a failed call with one delimiter set does not swallow text that another set could still read.

With returndelim true, a delimiter at the current position is still returned as a token; only the bounds check is new. The method-description parsing in ImportUtils checks hasMoreTokens before it loops over nextToken, so it should not meet the exception. Any caller that relies on the empty string or catches IndexOutOfRangeException would have to adapt. Tests should pin down trailing delimiters, empty input, a repeated call after failure, and exhaustion with returndelim true.

@@ -72,17 +72,24 @@
 		{ 
 			bool gotOne = false;
 			String ret = "";
-			if (delimiters.contains(input[index]) && returndelim)
+			if (returndelim && index < input.Length && delimiters.contains(input[index]))
 			{
 				ret = new String(input[index], 1);
 				index++;
 			}
 			else
 			{
-				while (index < input.Length && delimiters.contains(input[index]))
+				// index only moves once it is known that a token follows
+				int start = index;
+				while (start < input.Length && delimiters.contains(input[start]))
 				{
-					index++;
+					start++;
 				}
+				if (start >= input.Length)
+				{
+					throw new InvalidOperationException("There are no more tokens");
+				}
+				index = start;
 				while (!gotOne && index < input.Length)
 				{
 					if (delimiters.contains(input[index]))
@@ -103,6 +110,7 @@
 		 * This method reads the next valid character until it finds a delimiter in the separators set.
 		 * 
 		 * @return the next word in the String defined by the separators.
+		 * @throws InvalidOperationException if there is no token left; the position does not move.
 		 */
 		public String nextToken()
 		{
@@ -114,6 +122,7 @@
 		 * delim given as a String.</p>
 		 * 
 		 * @return the next word in the String defined by the parameter delim.
+		 * @throws InvalidOperationException if delim leaves no token to read; the position does not move.
 		 */
 		public String nextToken(String delim)
 		{
